The download manager has separate base URLs for the Android and iPhone build servers, but it always downloads from the Android one. The iPhone address is configured and never read, so iOS players get the Android balance files. Downloads should come from the server that matches the platform the game runs on. There should also be an inspector setting that forces one server, so the iPhone files can be tried from the editor. An empty iPhone address should fall back to the Android server, and a base URL entered without a trailing slash should still work.

In Start the manager sets `ftpAdress = ftpAndroid` without any condition. It then starts one `DownloadFile` coroutine per entry in `files`, using `ftpAdress + file` as the URL. The public field `ftpIphone` sits next to `ftpAndroid` and is never used. Every platform therefore fetches from the Android build folder, including an iOS player that should get the release files. The file header says as much ("from the Android base URL"), so this is a gap in behaviour, not a misread.

The obvious repair is a platform test when `ftpAdress` is assigned. I want a little more than that. `Application.platform` reports an editor platform whenever the game runs in the editor, even with the iOS build target selected, so a plain platform check would never let anyone try the iPhone balance files without building to a device. I will add a public enum field, `server`, with the values Automatic, Android and Iphone, defaulting to Automatic. Automatic keeps today's result everywhere except on iOS players. The other two values force one server regardless of platform.

I also considered a compile-time `#if` on the iOS define. The symbol name has changed across Unity versions, and it would still not help in the editor. A runtime check of `Application.platform == RuntimePlatform.IPhonePlayer` compiles everywhere and only needs calls the file already reaches through UnityEngine. The inspector override covers the editor case that neither approach handles.

The selection goes into a private method, `GetServerAddress`, which Start calls in place of reading `ftpAndroid`. The method switches on `server`. Automatic resolves to `ftpIphone` on an iOS player and to `ftpAndroid` anywhere else. Two more problems follow from having two URLs. First, `ftpIphone` can be left empty in the inspector on a project that only has an Android server. Today that would not matter, but once iOS players start reading it, they would request a bare file name and every download would fail. So when the chosen address is empty and `ftpAndroid` is not, the method logs a warning and uses `ftpAndroid`. Second, `ftpAdress + file` only forms a valid URL if the base ends in a slash. Both defaults do, but a hand-typed iPhone address may not, so the method appends one when it is missing. If every address is empty, nothing is appended and the behaviour matches today's broken configuration rather than inventing a new one.

Take a file named Settings.xml as an example. On an Android device with `server` left at Automatic, the request URL today is `ftpAndroid` followed by Settings.xml, and it stays exactly that, because `ftpAndroid` already ends in a slash. On an iPhone player the present lines also request `ftpAndroid` plus Settings.xml. The new lines request `ftpIphone` plus Settings.xml. Now suppose someone sets `ftpIphone` to the same folder without the final slash and sets `server` to Iphone in the editor. Today that address is ignored entirely. Under the new lines the request becomes that folder, a slash, then Settings.xml. Without the normalization the folder name and file name would run together.

The saved path is unaffected. `DownloadFile` builds it from the URL starting at the last '/', so the file still lands under persistentDataPath with the same name whichever server it came from. `GetXml` reads that path, and its Resources fallback does not change either. Callers that call `GetXml("Settings")` or `GetXml("ShopItems")` and register callbacks with `AddDownloadCallback` keep the same behaviour. The completion counter, and therefore the point at which the callbacks fire, is untouched.

Names other code relies on stay as they are. A test reads `ftpAndroid` from a freshly constructed manager to get its host, and that field keeps its name and default. The example scene adds the component and assigns `files`, and the new `server` field defaults to Automatic, so that scene needs no change. `ftpAdress` stays private and keeps its spelling.

Besides the new method and the Start call, the file header comment has to change, because it states that downloads come from the Android base URL. It will say that the server setting picks the URL, with ftpIphone on iOS players and ftpAndroid elsewhere by default. The enum gets a short comment explaining that Automatic treats the editor as non-iOS and that the forced values exist for testing from the editor. The method gets a summary that mentions the trailing slash and the empty-address fallback, so nobody reads the slash handling as accidental.

I will log the chosen address once from `GetServerAddress`, in the same `DownloadManager.Method();` format the file already uses. That line is the quickest way to confirm in the console which server a build is using. The fallback warning uses `Debug.LogWarning` because an empty iPhone address is a configuration slip, not a runtime failure.

A test should check `GetServerAddress` for each `server` value. Android and Iphone must return their own fields. Automatic must return `ftpAndroid` outside an iOS player. An empty `ftpIphone` with Iphone forced must yield `ftpAndroid`. An address without a trailing slash must come back with exactly one slash added, and an address that already ends in one must come back unchanged. The test should also check that `ftpAndroid`'s default stays identical, since the host test depends on it.

@@ -1,5 +1,6 @@
 /*
- * On Start, downloads each listed file in a coroutine from the Android base URL and writes it
+ * On Start, downloads each listed file in a coroutine from the base URL picked by the server
+ * setting (by default ftpIphone on iOS players and ftpAndroid everywhere else) and writes it
  * under persistentDataPath. After the completion count reaches the number of files, it invokes the
  * registered callbacks. GetXml loads a downloaded XML file from disk when that file exists and the
  * DebugItems flag allows it; otherwise it falls back to the Resources "Balance" folder.
@@ -18,6 +19,18 @@
     public string ftpAndroid = "http://builds.example/builds/ColliderAndroid/";
     public string ftpIphone = "http://builds.example/builds/ColliderRelease/";
 
+    // Which base URL Start downloads from. Automatic picks ftpIphone on iOS players and ftpAndroid
+    // everywhere else, including the editor; the other values force one server, e.g. to test the
+    // iPhone balance files from the editor.
+    public enum ServerChoice
+    {
+        Automatic,
+        Android,
+        Iphone
+    }
+
+    public ServerChoice server = ServerChoice.Automatic;
+
     private static DownloadCallback callbacks;
     private static bool download;
 
@@ -26,7 +39,7 @@
 
     private void Start()
     {
-        ftpAdress = ftpAndroid;
+        ftpAdress = GetServerAddress();
 
         // Reads a static flag from the DebugItems component on the GameObject named "DebugItems".
         // GetXml uses this flag to decide whether downloaded files may be used.
@@ -36,6 +49,41 @@
         {
             StartCoroutine(DownloadFile(ftpAdress + file));
         }
+    }
+
+    /// <summary>
+    /// Returns the base URL for the chosen server, ending in '/' so file names can be appended.
+    /// An empty address falls back to ftpAndroid.
+    /// </summary>
+    private string GetServerAddress()
+    {
+        string address;
+        switch (server)
+        {
+            case ServerChoice.Android:
+                address = ftpAndroid;
+                break;
+            case ServerChoice.Iphone:
+                address = ftpIphone;
+                break;
+            default:
+                address = Application.platform == RuntimePlatform.IPhonePlayer ? ftpIphone : ftpAndroid;
+                break;
+        }
+
+        if (string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(ftpAndroid))
+        {
+            Debug.LogWarning(string.Format("DownloadManager.GetServerAddress(); no address set for {0} server, using {1}", server, ftpAndroid));
+            address = ftpAndroid;
+        }
+
+        if (!string.IsNullOrEmpty(address) && !address.EndsWith("/"))
+        {
+            address += "/";
+        }
+
+        Debug.Log(string.Format("DownloadManager.GetServerAddress(); downloading from {0}", address));
+        return address;
     }
 
     private IEnumerator DownloadFile(string url)
